A view dragged around this screen stays wherever the finger lifts, often covering content in the middle. On release it should come to rest against the nearer side edge, at the same height. The drag limits must also match the real display size, so the view stays visible.

The touch listener finishes a Move by storing the raw coordinates in lastX and lastY, invalidating the view and breaking out. Nothing follows that branch in the switch, so lifting the finger does nothing and the view keeps its last dragged position. In OnCreate, HeightPixels is read only into pott, which sizes the picker. Those lines give screenWidth and screenHeight no value, and as far as I can tell nothing else does, so they probably sit at 0 and the drag has no usable right or bottom limit.

I handle Up beside Move and compare the view's centre with the middle of the screen. Docking inside Move would fight the finger, so release is the right moment. The docking needs a true screenWidth: with 0, any view whose centre is right of 0 would land at minus its own width, off the screen. So OnCreate fills both limits from the same DisplayMetrics that pott already uses. The pott line stays as it is, so the picker's height does not change.

Take a 1080-pixel-wide display and a 200-wide view released at left 500. Today it stays at 500 to 700. With docking, its centre at 600 is past 540, so it goes to 880 to 1080. Released at left 300, its centre is 400 and it goes to 0 to 200. Top and Bottom are passed through unchanged.

A centre exactly on the middle goes left. Up cannot tell a tap from a drag, so a tap on a view that is away from the sides docks it too; I accept that, since resting at a side is the point. The position is set through Layout, as a drag probably does, so a later layout pass by the parent can still reset it. A test should pin down both sides, the exact middle, an unchanged top and size, and limits equal to the display metrics after OnCreate.

@@ -61,6 +61,9 @@
             _SfPicker.ShowColumnHeader = true;
             _SfPicker.ShowFooter= true;
             _SfPicker.PickerMode = PickerMode.Dialog;
+            // OnTouch keeps a dragged view inside these limits and docks it against them.
+            screenWidth = Resources.DisplayMetrics.WidthPixels;
+            screenHeight = Resources.DisplayMetrics.HeightPixels;
             float pott = Resources.DisplayMetrics.HeightPixels;
             // The height is 60% of the display's pixel height, truncated to int: a 1920-pixel-tall
             // screen gives a 1152-pixel picker. The width matches the parent.
@@ -127,6 +130,21 @@
                         v.PostInvalidate();
                         break;
                     }
+                case MotionEventActions.Up:
+                    {
+                        // On release the view docks against the nearer side of the screen. Its
+                        // vertical position and its size stay as the drag left them.
+                        int dockLeft = 0;
+                        if(v.Left + v.Width / 2 > screenWidth / 2)
+                        {
+                            dockLeft = screenWidth - v.Width;
+                        }
+
+                        v.Layout(dockLeft, v.Top, dockLeft + v.Width, v.Bottom);
+
+                        v.PostInvalidate();
+                        break;
+                    }
             }
             // The event is consumed only for the view whose Id is 100; returning false lets the
             // view's own touch handling run as well.
